The backspace check in the self-test can only place a bulleted item after a plain paragraph or after another item at the same list level. Nested lists are where backspace has more to decide, and that check cannot set one up. Let a caller choose the list level of the tested item and of the item above it, so both a child under its parent and an item following a deeper one can be tried. A nested item should get one extra keystroke per level before the check gives up. Calls that ask for no levels must behave exactly as now.

BackspaceJoinLog builds a two-paragraph document, puts the caret at the start of the second paragraph and backspaces until the two join or the keystrokes run out. The only thing a caller can vary is aboveIsItem. When it is true, the upper paragraph gets a bullet, a left indent of 36 and a first-line indent of -18, and the lower paragraph gets exactly those values as well. The comment there says so outright: the indents match so that both items sit at one level.

That leaves out the situations in which the two items differ in depth. A child under its parent may step out to the parent's level, lose its bullet or join at once, and an item that follows a deeper one raises the question of which indents take part. I don't know from these lines which behaviour the editor has, and this method shouldn't decide it either. Its job is to record what happens, so what it lacks is a way to set the scene.

I want two zero-based levels, aboveLevel and itemLevel, both defaulting to 0. A single "nested" flag would be smaller, but it covers only the child-under-parent case and would need a companion for the reverse. Raw indents would be more general, yet every caller would then have to repeat the 36 and -18 pair and keep them consistent. The existing code already treats equal indents as equal level, so turning a level into a left indent of 36 plus 36 per level, with the hanging -18 kept, follows its own convention. Whether 36 is also the step the editor uses when it moves an item out is probable but still has to be checked.

Both paragraphs are currently given the same three format values in two different styles, one by assignment and one by initializer. With a level in play, those two copies could drift apart, so I'll build both through one small local function, ListItem. The plain case keeps constructing a bare paragraph with the text "Before.", and aboveLevel has no effect there. I'll say that in the parameter description, because a caller could otherwise expect an indented plain paragraph.

The loop limit needs attention too. It is a fixed five keystrokes today. If the editor steps out one level per backspace, a deep item could use up that budget on levels alone, and the log would end without "joined" even though the editor was on its way there. Making the limit 5 + itemLevel gives one more keystroke for each level and leaves level 0 at five. The comment about a five-entry log stops being true for nested items, so it has to change with the limit.

Take BackspaceJoinLog(true). Under the present lines both items start at 36/-18 and at most five keystrokes follow. Under the new lines both levels are 0, the indents come out as 36 and -18 again, and the limit is still five, so the log is the same. For a child under its parent, the present lines offer no call at all. With itemLevel 1 the upper item stays at 36/-18, the lower one starts at 72/-18 and the limit is six. If the first backspace steps out one level, the first entry reads "item 36/-18"; if it changes nothing, it reads "item 72/-18".

Existing calls that pass just the boolean keep compiling because the new parameters are optional. The entry format needs no change either, since it already prints the left and first-line indents, and a level shows up there as its left indent. I see no need to add a level number to the text, which would alter entries that other checks probably compare literally.

A test should pin that the one-argument calls return the same logs as before, for both values of aboveIsItem. Beyond that it should cover a child under its parent and an item at level 0 below one at level 1, with the expected entries written from the behaviour the editor is meant to have. A plain paragraph above with a nonzero aboveLevel should give the same log as with 0.

@@ -11,25 +11,33 @@
 {
     /// <summary>Backspaces at the start of a bulleted paragraph that follows a plain paragraph or a list
     /// item and records, per keystroke, whether the paragraphs were joined or what list kind and
-    /// indents the second paragraph resolves to.</summary>
-    internal static List<string> BackspaceJoinLog(bool aboveIsItem)
+    /// indents the second paragraph resolves to. The two items can sit at different list levels, so a
+    /// nested item under its parent and an item after a deeper one can both be tried.</summary>
+    /// <param name="aboveIsItem">Whether the paragraph above is a list item rather than plain.</param>
+    /// <param name="aboveLevel">Zero-based list level of the item above. Has no effect when the
+    /// paragraph above is plain.</param>
+    /// <param name="itemLevel">Zero-based list level of the bulleted paragraph that receives the
+    /// keystrokes. Each level allows one more keystroke.</param>
+    internal static List<string> BackspaceJoinLog(bool aboveIsItem, int aboveLevel = 0, int itemLevel = 0)
     {
         var doc = Document.CreateEmpty();
         // Removes the empty document's default paragraphs so index 1 is always the bulleted
         // paragraph.
         doc.Paragraphs.Clear();
-        var above = new Paragraph("Before.");
-        // Uses the same indents as the bulleted paragraph below, so both items sit at one level.
-        if (aboveIsItem) { above.Format.List = ListKind.Bullet; above.Format.LeftIndent = 36; above.Format.FirstLineIndent = -18; }
+        // Both items come from the same helper, so equal levels always mean equal indents.
+        var above = aboveIsItem ? ListItem("Before.", aboveLevel) : new Paragraph("Before.");
         doc.Paragraphs.Add(above);
-        doc.Paragraphs.Add(new Paragraph("Some words here.") { Format = { List = ListKind.Bullet, LeftIndent = 36, FirstLineIndent = -18 } });
+        doc.Paragraphs.Add(ListItem("Some words here.", itemLevel));
 
         var editor = new Editor(doc);
         editor.SetCaret(new DocPosition(1, 0));                 // caret at the start of the bulleted paragraph
         var log = new List<string>();
-        // Stops after the first join or after five keystrokes, so an editor that never joins still
-        // ends with a five-entry log.
-        for (int step = 0; step < 5 && doc.Paragraphs.Count == 2; step++)
+        // Stops after the first join or when the keystrokes run out, so an editor that never joins
+        // still ends with a log of known length. An item at the outermost level gets five
+        // keystrokes, and each level of nesting adds one for an editor that steps out a level at a
+        // time.
+        int maxKeystrokes = 5 + itemLevel;
+        for (int step = 0; step < maxKeystrokes && doc.Paragraphs.Count == 2; step++)
         {
             editor.DeleteBackward();
             if (doc.Paragraphs.Count < 2) { log.Add("joined"); break; }
@@ -39,6 +47,13 @@
             log.Add($"{(r.List == ListKind.None ? "plain" : "item")} {r.LeftIndent:0.#}/{r.FirstLineIndent:0.#}");
         }
         return log;
+
+        // Builds a bulleted paragraph whose level is expressed by its left indent: 36 at the
+        // outermost level and 36 more for each level below it.
+        static Paragraph ListItem(string text, int level) => new(text)
+        {
+            Format = { List = ListKind.Bullet, LeftIndent = 36 + 36 * level, FirstLineIndent = -18 },
+        };
     }
 
     /// <summary>Recovers the clean display name from a compiler-generated name such as
